The drop-down list moves its selection with the arrow keys, Home and End, but PageUp and PageDown do nothing. This hurts most in the AutoCompleteEditor. There the focus stays in the text box and the keys are passed to the list, so a long list can only be walked one item at a time or jumped to its ends.

PageUp and PageDown should move the selection by about one screenful of the items that are shown, skipping items hidden by the search text, and scroll the new item into view. Owners should also be able to set a fixed page size.

HandleKeyboardNavigation is the one place where the list turns a key into a selection move. It recognises Down/Right and Up/Left, which step to the next shown item through NextShownIndex, and Home and End, which start that same search from one end. Every other key reaches the default branch and returns without marking the event handled. PageUp and PageDown therefore never move anything when they arrive this way. The AutoCompleteEditor forwards its key events to this.listBox.HandleKeyboardNavigation(e) while the focus stays in its text box, so in that drop-down the page keys are simply lost. In a list of a few hundred entries, getting to the middle means holding an arrow key down.

The base ListBox may handle the page keys itself when the list has the focus, but it does not know about the items this class collapses when ShowOnlyFilteredItems is set. It is also never involved when the editor forwards the keys. The fix therefore belongs in HandleKeyboardNavigation, next to the other keys, so the list and the editor behave alike.

The move should be built from NextShownIndex. That already encodes what "shown" means here: a container that is null or Visible counts, a collapsed one does not. A page move is then just that step repeated a page's worth of times. I will add a helper that calls NextShownIndex up to the page size, remembers the last index it reached, and stops early when the list runs out. That way PageDown near the end lands on the last shown item instead of failing. If not even one step is possible, for example PageDown with the last shown item already selected, it returns -1. HandleKeyboardNavigation then leaves the selection alone and does not mark the event handled, exactly as Down does at the end today.

The start positions mirror the arrow keys. PageDown starts from SelectedIndex; with no selection that is -1, so the first step lands on the first shown item. PageUp starts from SelectedIndex, or from Items.Count when nothing is selected, the same expression the Up case uses. After a successful move, the existing tail of HandleKeyboardNavigation sets SelectedIndex, calls ScrollIntoView and sets e.Handled, so scrolling needs no new code.

The harder question is how big a page is. I could count item heights against the viewport height, but that is wrong for the wrapping and column layouts that LayoutMode selects, where several items share one row. ScrollIntoView already measures a container's position with TransformToVisual against the ListPanel. I will use that too: a page is the number of shown containers whose bottom edge, in panel coordinates, still lies within the scroll viewer's ViewportHeight. Collapsed items take no space, so the shown items line up from the top. In a column layout every item of a row has the same bottom, so whole rows are counted. The count stops at the first shown container that sticks out below the viewport.

The measurement can fail. Before the template is applied there is no scroll viewer. Before the list is shown GetListPanel returns null, and ViewportHeight can be 0. Also, no container may fit, for instance when a single item is taller than the viewport. In all those cases I fall back to a fixed default of ten items, kept in a private constant next to ScrollViewerName, so the keys still do something sensible.

Some owners know their page better than any measurement, for example a fixed-height drop-down with uniform rows, or a list whose containers are not realised yet. So I will add a PageSize dependency property beside LayoutMode, ColumnsWidth and ColumnsCount, with a default of 0. Any value above zero is used as the page size as it stands. Zero or less means "measure it". The default of 0 keeps every current caller on the measured behaviour, and nothing that is set today changes meaning. A dependency property rather than a plain one matches its neighbours and allows setting it from a style. The AutoCompleteEditor and the ComboBox could later forward their own setting to it, as they do for the column properties, but that is outside this class.

Example: thirty shown items, each 20 high, a viewport 100 high, and item 3 selected. Under the present lines PageDown falls to the default branch, the selection stays at 3 and the event is not handled. Under the new lines the measured page is 5, because the bottoms 20, 40, 60, 80 and 100 are within 100 and the sixth bottom, 120, is not. PageDown then selects 8, and PageUp from 8 goes back to 3. With item 27 selected, PageDown takes two steps to 28 and 29, then NextShownIndex returns -1, so 29 is selected. Pressing PageDown again with 29 selected returns -1 and nothing changes.

Filtering changes the counting, not the rule. Suppose ShowOnlyFilteredItems is set and only every third item matches a non-empty search text. Only those containers are Visible, so the measured page counts only them, and each of the five steps skips the collapsed items in between. PageDown from the first match then lands on the sixth match, which is Items index 15 if the matches sit at 0, 3, 6 and so on. If PageSize is set to 2, the same key lands on the third match, index 6, whatever the viewport says.

The only other change is to the summary of HandleKeyboardNavigation, which lists the keys it handles and would otherwise be false. The switch keeps its present cases in the same order. Keys other than the eight now recognised still return unhandled. OnKeyDown still calls the method only when the base class has not handled the key, so if the base list handles the page keys while it has the focus, its behaviour there stays as it is.

A test should pin down several things. First, the measured page size for uniform items in a known viewport. Then the clamp to the last shown item near either end, and the unhandled event when no step is possible. It should also check that collapsed items are skipped and not counted, that a positive PageSize overrides the measurement, and that the default of ten applies before the template is applied, when there is no scroll viewer to measure against. It should also check PageUp with no selection, which should land a page above the end of the list, just as Up lands on the last item.

@@ -25,6 +25,11 @@
         private const string ScrollViewerName = "ScrollViewer";
 
         /// <summary>
+        /// The number of shown items PageUp and PageDown move by when the page cannot be measured.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
         /// Identifies the ItemContainerStyle dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemContainerStyleProperty = DependencyProperty.Register("ItemContainerStyle", typeof(Style), typeof(ListBox), null);
@@ -43,6 +48,11 @@
         /// Identifies the ColumnsCount dependency property; the ListPanel of the template follows it.
         /// </summary>
         public static readonly DependencyProperty ColumnsCountProperty = DependencyProperty.Register("ColumnsCount", typeof(int), typeof(ListBox), new PropertyMetadata(2));
+
+        /// <summary>
+        /// Identifies the PageSize dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(ListBox), new PropertyMetadata(0));
 
         /// <summary>
         /// The AutoCompleteEditor whose drop-down list this is.
@@ -155,6 +165,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how many shown items PageUp and PageDown move the selection by; 0 or less
+        /// moves it by the shown items that fit in the visible part of the list.
+        /// </summary>
+        public int PageSize
+        {
+            get { return (int)GetValue(PageSizeProperty); }
+            set { SetValue(PageSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the filter that decides which items match the search text.
         /// </summary>
         public EditFilterPredicate<string> Filter
@@ -299,7 +319,7 @@
         }
 
         /// <summary>
-        /// Moves the selection with the arrow, Home and End keys, over the items that are shown.
+        /// Moves the selection with the arrow, Home, End, PageUp and PageDown keys, over the items that are shown.
         /// </summary>
         /// <param name="e">The key event; it is marked handled when the selection moves.</param>
         public void HandleKeyboardNavigation(KeyEventArgs e)
@@ -321,6 +341,12 @@
                 case Key.End:
                     index = this.NextShownIndex(this.Items.Count, -1);
                     break;
+                case Key.PageDown:
+                    index = this.NextPageIndex(this.SelectedIndex, 1);
+                    break;
+                case Key.PageUp:
+                    index = this.NextPageIndex(this.SelectedIndex < 0 ? this.Items.Count : this.SelectedIndex, -1);
+                    break;
                 default:
                     return;
             }
@@ -346,6 +372,61 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index a page of shown items away from start in the direction; the last shown
+        /// item on the way when the list ends first, or -1 when there is no shown item in the direction.
+        /// </summary>
+        private int NextPageIndex(int start, int step)
+        {
+            int count = this.GetPageSize();
+            int index = -1;
+            int current = start;
+            for (int moved = 0; moved < count; moved++)
+            {
+                int next = this.NextShownIndex(current, step);
+                if (next < 0)
+                {
+                    break;
+                }
+                index = next;
+                current = next;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns how many shown items a page holds: PageSize when it is set, otherwise the shown
+        /// items whose bottom lies within the height of the scroll viewer, or DefaultPageSize.
+        /// </summary>
+        private int GetPageSize()
+        {
+            if (this.PageSize > 0)
+            {
+                return this.PageSize;
+            }
+            ListPanel panel = this.GetListPanel();
+            if (this.scrollViewer == null || panel == null || this.scrollViewer.ViewportHeight <= 0)
+            {
+                return DefaultPageSize;
+            }
+            int count = 0;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                FrameworkElement container = this.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container == null || container.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                double bottom = container.TransformToVisual(panel).Transform(new Point()).Y + container.ActualHeight;
+                if (bottom > this.scrollViewer.ViewportHeight)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count > 0 ? count : DefaultPageSize;
         }
 
         /// <summary>
